Summoning a soul takes the 200 rubies first and only then looks for an unused id between 1 and 120. When every id is already taken, the search never ends. The player loses the rubies, and the result popup stays open with no soul.

The id check also counts matches but only retries on exactly one match. An id that appears twice in the soul list is therefore treated as free, and the new soul's save overwrites an existing record.

A summon should only charge rubies when a genuinely unused id exists. It should never hand out an id that is already in use.

Today `ClickSummonButton` checks only the ruby balance. It calls `RemoveRubys(200)`, starts `SummonSoulAction`, hides the check popup and opens the result popup, all in that order. The coroutine then runs a do-while loop. Each pass draws `Random.Range(1,121)`, counts how many entries in `SoulManager.Instance.soulData` carry that `uniqueID`, yields a frame, and repeats while `idCheckNum == 1`.

That loop has two faults. First, if all 120 ids are occupied, every draw matches once and the loop runs one pass per frame forever. By then the rubies are already gone and the result popup is showing. Second, the exit condition tests equality with 1 instead of "any match". If the list ever holds the same `uniqueID` twice, a draw of that id gives a count of 2 and the loop accepts it. `SaveNewSoulData` writes under the key "soulData" plus the id, so that save replaces an existing soul's record.

Take an example with a full inventory, all ids 1 to 120 used, and 1000 rubies. Under the present lines the balance drops to 800, the coroutine never leaves the loop, and no soul appears. Now take a list where id 5 appears twice and the roll lands on 5. The count is 2, the loop exits, and `uniqueID` becomes 5, clobbering that record. Under the new lines the first case leaves the balance at 1000 and keeps the check popup open. In the second case id 5 counts as used and is never offered.

The cleanest cure is to decide the id before any money moves. I want a helper, `FindFreeUniqueID`, that walks ids 1 through 120. For each one it counts matches in `soulData` and keeps the id only when the count is zero, so a duplicate is treated exactly like a single entry. It then picks one of the collected free ids with `Random.Range(0, freeIDs.Count)` and returns 0 when none exist. Id 0 is outside the valid range, so it works as the "nothing free" answer. The original rejection sampling ends up uniform over the free ids, and picking uniformly from the list of free ids gives the same distribution. Summon odds for ids therefore do not change, and the search ends in one bounded pass instead of an unbounded number of frames.

I could instead keep the retry loop and add an attempt cap or a `> 0` test. That would fix the duplicate case but not the ordering. A capped loop that gives up would still run after the rubies were taken, so a refund path would be needed. Moving the decision ahead of `RemoveRubys` avoids any refund logic.

In `ClickSummonButton` the free-id check sits inside the branch that already has enough rubies. With too few rubies the player still gets the existing "Magic/magic_noruby" guide, as before. With enough rubies but no free id, the method returns before charging and before switching popups, so the check popup stays as it was. I am not inventing a new guide term, because I cannot confirm one exists in the localization tables. The chosen id is stored in `randomIdNum`, and the coroutine copies it into `uniqueID` just as the old loop did.

`SummonSoulAction` keeps its `yield return null`, so the rest of the sequence still starts a frame later, as it did after the first loop pass. The history counter and `SoulGroupGenerateBasic` call after it are untouched. The helper reuses `idCheckNum` as its per-id counter, so that field keeps its meaning. Building the list of free ids needs `System.Collections.Generic`, which is a new import; `Random` stays unambiguous because `System` itself is not imported. The comments describing the old loop and the deduction order become false, so I rewrite them.

A test should fill `soulData` with ids 1 to 120, call `ClickSummonButton` with 1000 rubies, and assert that the balance stays at 1000 and the check popup stays active. A second test should seed a duplicated id alongside other entries and assert that `FindFreeUniqueID` never returns it across many draws. A third should leave exactly one id free and assert that it is always the one chosen.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives the soul summon popup, random roll, save and result display.
@@ -51,8 +52,12 @@
 	
 	//소환버튼터질때 소환시작에 들어가는 부분
 	public void ClickSummonButton () {
-		// The 200 rubies are deducted before the summon starts.
+		// A free uniqueID is chosen first; the 200 rubies are deducted only when one exists.
 		if(CoinManager.Instance.Rubys >= 200) {			//현재 소지중인 루비가 200개 이상일떄 가능
+			randomIdNum = FindFreeUniqueID();			//비어있는 고유아이디 먼저 확보
+			if(randomIdNum == 0) {						//빈 고유아이디가 없으면 루비 차감없이 중단
+				return;
+			}
 			CoinManager.Instance.RemoveRubys(200);		//소지중인 루비 차감
 			
 			StartCoroutine(SummonSoulAction());
@@ -65,28 +70,40 @@
 	}
 	//소환연출 순서 진행
 	IEnumerator SummonSoulAction () {
-		// Draws ids 1 to 120 (the int max is exclusive) until one is unused. The yield spreads
-		// retries over frames. With all 120 in use, retries continue every frame.
-		do{
+		// randomIdNum already holds an unused id chosen in ClickSummonButton before the rubies were deducted.
+		yield return null;
+		
+		uniqueID = randomIdNum;							//중첩되지 않는 uniqueID가 설정되었으므로 데이터값에 입력
+		
+		// The counter only grows and is not read anywhere else here.
+		summonHistoryNum = StatController.instance.GetPrefsInt ("soulCountNum");			//예물주머니 생성회수 불러오기
+		StatController.instance.SetPrefs ("soulCountNum", summonHistoryNum + 1);	//예물주머니 생성회수 갈무리하기. 소모용도 아니지만 갯수 세는 용도, 세부설정값이 늘어남에 따라 다른 형식으로 대체할 수 있겠음
+		
+		SoulGroupGenerateBasic();
+	}
+	
+	//1~120 중 사용되지 않은 고유아이디를 하나 뽑아줌. 빈 아이디가 없으면 0을 반환
+	int FindFreeUniqueID () {
+		// Any match, including duplicated entries, marks an id as used. Picking uniformly from
+		// the free ids keeps the same odds as drawing until an unused one appears.
+		List<int> freeIDs = new List<int>();
+		
+		for(int id=1;id<=120;id++){
 			idCheckNum = 0;									//체크값 초기화
-			randomIdNum = Random.Range(1,121);				//최대슬롯칸 만큼의 숫자중 하나뽑기
-		
 			for(int i=0;i<SoulManager.Instance.soulData.Count;i++){
-				if(SoulManager.Instance.soulData[i].uniqueID == randomIdNum){
+				if(SoulManager.Instance.soulData[i].uniqueID == id){
 					idCheckNum += 1;						//현재 동일한 아이디의 영혼이 존재한다는 의미
 				}
 			}
-		
-			yield return null;
-		}while(idCheckNum == 1);						//고유아이디 new와 이전_체크아이디가 상이할떄까지는 반복 연산
-		
-		uniqueID = randomIdNum;							//중첩되지 않는 uniqueID가 설정되었으므로 데이터값에 입력
-		
-		// The counter only grows and is not read anywhere else here.
-		summonHistoryNum = StatController.instance.GetPrefsInt ("soulCountNum");			//예물주머니 생성회수 불러오기
-		StatController.instance.SetPrefs ("soulCountNum", summonHistoryNum + 1);	//예물주머니 생성회수 갈무리하기. 소모용도 아니지만 갯수 세는 용도, 세부설정값이 늘어남에 따라 다른 형식으로 대체할 수 있겠음
-		
-		SoulGroupGenerateBasic();
+			if(idCheckNum == 0){
+				freeIDs.Add(id);
+			}
+		}
+		
+		if(freeIDs.Count == 0){
+			return 0;
+		}
+		return freeIDs[Random.Range(0, freeIDs.Count)];
 	}
 	
 	//영혼 그룹정도를 뽑아주는 함수
